When the window's control template lacks one of the named parts it relies on, or that part is of the wrong type, nothing says which part is at fault. A missing part passes silently, and a mistyped one raises a cast error that does not name it. Trace output should identify the part, the template and the window. Construction should otherwise behave as it does today.

After the template is loaded and applied, the window looks up RootGrid, WindowGrid and ChromeContentControl with Template.FindName and casts each result straight into its property. FindName returns null for a name the template does not define, and casting null succeeds, so a renamed or deleted part simply leaves the property null. The failure then probably appears later as a NullReferenceException, wherever the property is first used, and that exception does not say that the template is the cause. If the name exists on an element of another type, the cast throws InvalidCastException. That exception describes the two types but not the part name, and two of the three lookups expect the same type, Grid.

The useful moment to report this is the lookup itself, because the part name, the expected type and the template location are all known there. I route the three lookups through one private generic method, FindTemplatePart, so the check and the wording exist once. Checking the properties for null after the three assignments would be shorter, but it would miss the mistyped case, because the cast has already thrown by then. Throwing a new exception for a missing part would be stricter, but a window that gets by today with a null RootGrid would stop opening. I therefore only trace, and I use Trace.TraceError so that any configured listener can receive the message. This needs the System.Diagnostics import.

Suppose the template has no element called RootGrid. At present RootGrid becomes null and nothing is written. With the change RootGrid still becomes null, but an error is traced that gives the window type, the template location, the name "RootGrid" and the expected type Grid. Now suppose WindowGrid is declared as a Border. At present the cast throws InvalidCastException. With the change an error is traced first, saying that "WindowGrid" is a Border where a Grid is expected, and then the cast in the return statement throws the same exception type.

The window name comes from GetType().Name rather than a fixed string. AutoFittedWindow derives from ChromeWindow, so a problem met while opening one is reported under its own name. A correct template produces no output. The lookups keep their order, so a missing RootGrid does not prevent the other two parts from being checked, whereas a mistyped part still ends construction at that point. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds.

A test could attach a trace listener and construct a window with the normal template, expecting no error from these lookups. The two failure cases need a template with a part missing or mistyped. They should pin down that the message contains the part name and expected type, that a missing part still yields null, and that a mistyped one still throws InvalidCastException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -807,9 +808,32 @@
             Template = (ControlTemplate)Application.LoadComponent(controlTemplateLocation);
             ApplyTemplate();
 
-            RootGrid = (Grid)Template.FindName("RootGrid", this);
-            WindowGrid = (Grid)Template.FindName("WindowGrid", this);
-            ChromeContentControl = (ContentControl)Template.FindName("ChromeContentControl", this);
+            RootGrid = FindTemplatePart<Grid>("RootGrid", controlTemplateLocation);
+            WindowGrid = FindTemplatePart<Grid>("WindowGrid", controlTemplateLocation);
+            ChromeContentControl = FindTemplatePart<ContentControl>("ChromeContentControl", controlTemplateLocation);
+        }
+
+        /// <summary>
+        /// Looks up a named part of the applied template and traces an error when the part is
+        /// missing or has the wrong type. The trace is only a diagnostic: a missing part still
+        /// gives null, and a part of the wrong type still throws InvalidCastException.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName, Uri templateLocation) where T : FrameworkElement
+        {
+            object part = Template.FindName(partName, this);
+
+            if (part == null)
+            {
+                Trace.TraceError("{0}: control template {1} has no part named \"{2}\"; a {3} is expected.",
+                    GetType().Name, templateLocation, partName, typeof(T).Name);
+            }
+            else if (!(part is T))
+            {
+                Trace.TraceError("{0}: part \"{2}\" of control template {1} is a {4}; a {3} is expected.",
+                    GetType().Name, templateLocation, partName, typeof(T).Name, part.GetType().Name);
+            }
+
+            return (T)part;
         }
 
         private void SetBindings()
